Shops often need a second paper copy of a sale ticket, for example one for the customer and one kept in the till. Today a receipt can only be printed once per call, so staff have to reprint it as a duplicate by hand. Receipt printing should accept a number of copies, default to one so existing behaviour is unchanged, and send each copy to the same chosen printer.

Right now `PrintReceiptAsync` builds one visual with `BuildReceipt`, reads the settings and hands the visual to `Print`. `Print` resolves the queue, refuses automatic prints on file-type queues, lays the panel out at its fixed width and calls `dialog.PrintVisual` exactly once. Nothing lets a caller ask for more than one paper copy. The only way to get a second ticket is the sale-detail path, which rebuilds the receipt with `Duplicate = true` and so stamps "*** DUPLICATA ***" on it. That is the wrong mark for a normal merchant copy printed at checkout.

I want an optional `copies` argument on `PrintReceiptAsync`, defaulting to 1, that is passed through to `Print`. `Print` then loops over `dialog.PrintVisual`. I could set the copy count on the dialog's print ticket instead, but many thermal drivers ignore `CopyCount`, and the class comment already says the code avoids driver-specific behaviour. Sending the same laid-out visual several times behaves the same on every queue. The layout only has to happen once, because the visual is measured and arranged before the loop and does not change between copies. Building a separate visual per copy with a different banner would need `Receipt` to change, and that is outside this class.

Edge cases. A copy count below 1 makes no sense, so `PrintReceiptAsync` throws `ArgumentOutOfRangeException` up front, before the visual is built or settings are read. That exception is not one of the types `Print` catches, so a caller bug surfaces instead of turning into a toast. The file-printer refusal still happens before any copy is sent, so an automatic two-copy print to a PDF queue sends nothing, as today. If a print-system error happens partway through, the catch in `Print` still logs it, shows the toast and returns false. Copies already sent stay sent, and I accept that. `PrintSummaryAsync` keeps calling `Print` without the new argument and prints once.

To keep jobs distinguishable in the spooler, each copy's description gets a "(i/n)" suffix, but only when more than one copy is requested. With the default, the job name stays exactly "Ticket {Number}". Every existing call site passes only a receipt and optionally `automatic`, so all of them compile unchanged and keep printing one copy.

Examples. `PrintReceiptAsync(receipt)` for ticket 42 sends one job named "Ticket 42", exactly as now. `PrintReceiptAsync(receipt, copies: 2)` sends two jobs named "Ticket 42 (1/2)" and "Ticket 42 (2/2)" to the same queue. `copies: 0` throws before anything is printed. A test should pin the default single job and its unchanged name, the per-copy names when copies is 2, and the exception for 0. It should also check that an automatic multi-copy request to a file-type queue returns false with no job sent.

@@ -53,14 +53,20 @@
         }
     }
 
-    public async Task<bool> PrintReceiptAsync(Receipt receipt, bool automatic = false)
-    {
+    /// <summary>
+    /// Prints the receipt <paramref name="copies"/> times on the same queue (e.g. a customer copy
+    /// and a merchant copy). The default of one copy prints a single job as before.
+    /// </summary>
+    public async Task<bool> PrintReceiptAsync(Receipt receipt, bool automatic = false, int copies = 1)
+    {
+        // A copy count below one is a caller bug, raised before anything is built or sent.
+        ArgumentOutOfRangeException.ThrowIfLessThan(copies, 1);
         // The visual is built before settings are read; the printer comes from settings while the
         // paper width comes from the receipt itself.
         var visual = BuildReceipt(receipt);
         var settings = await _settings.GetAsync();
         // The automatic flag only decides whether file-type queues are refused in Print.
-        return Print(visual, settings.PrinterName, $"Ticket {receipt.Number}", automatic);
+        return Print(visual, settings.PrinterName, $"Ticket {receipt.Number}", automatic, copies);
     }
 
     /// <summary>
@@ -186,7 +192,7 @@
         return panel;
     }
 
-    private bool Print(FrameworkElement visual, string printerName, string description, bool automatic = false)
+    private bool Print(FrameworkElement visual, string printerName, string description, bool automatic = false, int copies = 1)
     {
         try
         {
@@ -233,7 +239,13 @@
             visual.Measure(new Size(visual.Width, double.PositiveInfinity));
             visual.Arrange(new Rect(new Point(0, 0), visual.DesiredSize));
             visual.UpdateLayout();
-            dialog.PrintVisual(visual, description);
+            // Each copy is its own job so it works on drivers that ignore the ticket's copy count;
+            // the layout above is done once and reused. Job names get "(i/n)" only for several copies.
+            for (int i = 0; i < copies; i++)
+            {
+                string jobName = copies > 1 ? $"{description} ({i + 1}/{copies})" : description;
+                dialog.PrintVisual(visual, jobName);
+            }
             return true;
         }
         catch (Exception ex) when (ex is PrintSystemException or InvalidOperationException or Win32Exception)
